When a request carries query keys that the action does not accept, the resulting error lists them in lowercase, not as the caller typed them, which makes a mistyped key harder to recognise. Report the caller's own spelling, and keep accepting known keys in any casing, percent-encoded capitals included.

The check lowercases the entire query string before parsing it, so that the later comparison with lowercased argument names ignores case. The side effect is that the only copy of the keys it holds is already altered. Whatever is left in queryStringKeysAsList after the loop is what the throw complains about, so the caller gets back names that were never sent. How the exception lays the keys out in its message is decided elsewhere and still has to be checked, but the spelling is lost here.

For ?siteId=1&Foo=2 with an action argument siteId, the present lines parse siteid and foo, remove siteid and leave foo. With the new lines the list starts as siteId and Foo, the argument removes siteId, and Foo is left with its capital. The same request is refused either way; only the reported name differs.

I prefer moving the case handling into the comparison over keeping a second list of original keys beside the lowercased one, since two lists would have to be trimmed in step. Contains with StringComparison.OrdinalIgnoreCase says what is meant, and Remove still receives an element taken from the same list. The substring rule stays: an argument still removes the first key that contains its name. The procmodel shortcut needs nothing, because it looks only at the argument name and empties the list. Keys differing only in case are still merged by the parsed collection, under the first spelling.

One acceptance result does shift. Lowercasing happens before decoding today, so site%49d decodes to siteId, keeps its capital and fails to match siteid. With the comparison ignoring case it matches, which is what the check intends. A test should pin down that SITEID still satisfies siteId, that an unknown Foo reaches the exception as Foo, and that the percent-encoded form is accepted. The two comments describing lowercased keys and names have to change too, as they would otherwise be false.

@@ -141,18 +141,21 @@
             if(context == null) throw new RASOperationException(ErrorCode.InvalidParameters, ResourceName.ContextObject);
 
             // check url params against action params (2 way)
-            var url = context.HttpContext.Request.QueryString.ToString().ToLower();
-            // Keys are lowercased beforehand so the matching below ignores case.
+            var url = context.HttpContext.Request.QueryString.ToString();
+            // Keys keep the caller's spelling, because the ones left unmatched are reported back in
+            // the exception below. The matching itself ignores case.
             var queryStringKeysAsList = HttpUtility.ParseQueryString(url).AllKeys.ToList();
 
             foreach(var argument in context.ActionArguments)
             {
                 // An argument whose name contains "procmodel" drops every key, so actions taking a
                 // model skip this check. Otherwise each argument removes the first key containing
-                // its lowercased name: for ?siteId=1&foo=2 and argument siteId, only "foo" is left
-                // and the throw below fires.
+                // its name in any casing: for ?SITEID=1&Foo=2 and argument siteId, only "Foo" is
+                // left and the throw below reports it exactly as the caller wrote it.
                 if(argument.Key.ToLower().Contains("procmodel")) queryStringKeysAsList.Clear();
-                var key = queryStringKeysAsList.Where(x=> x.Contains(argument.Key.ToLower())).FirstOrDefault();
+                var key = queryStringKeysAsList
+                    .Where(x => x.Contains(argument.Key, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
                 if(key != null) queryStringKeysAsList.Remove(key);
             }
 
